The evolution requirements view draws a cage item as a shadow when its unlock level is above the player's level, but it never says which level that is. A player looking at a silhouette knows the item is out of reach and has no idea how far away it is. We want the view to be able to show, next to each shadowed basket, tower and ornament, the level at which it unlocks, with wording that can be adjusted in the inspector. Items already unlocked must show no level. Existing layouts that have no room for this text must keep working and look as they do today.

In `Show`, the view looks up the unlock level of each required item, compares it with `levelData.level`, and keeps only the boolean result in `basketShadow`, `towerShadow` and `ornamentShadow`. The level itself is consumed inside the comparison and then lost. The only trace of it on screen is the choice between a shadow atlas and a normal one, so the player learns that an item is locked but not when that ends. The information is already in hand at exactly the right moment, which makes this view the natural place to present it.

First I keep the looked-up levels in locals, `basketUnlockLevel`, `towerUnlockLevel` and `ornamentUnlockLevel`, and derive the three booleans from them. The comparison stays strictly greater than, against the same `levelData.level`, so the decision about which atlas to use does not move. Having both the number and the decision come from one lookup also means that the text and the silhouette cannot disagree about an item.

For the output I add one `UILabel` per item as a public field, next to the existing sprites, because that is how this component already receives its widgets. A single label with a combined sentence would be less work, but it would need wording for one, two or three locked items and would make the player match names to silhouettes. One label per sprite lets the layout place each number beside the item it belongs to.

The labels have to be optional. I know the view is loaded from a prefab in `Resources` and is also found inside the character detail object, and those layouts have nothing assigned to fields that do not exist yet. Both helpers therefore skip a label that is not set. Such a layout goes through the same atlas and sprite assignments as now and simply shows no level, which is what existing users of the view should get until somebody places labels.

The wording is a public string, `unlockLevelFormat`, with a default of `Lv. {0}`. The heading goes through `Localization.Get`, and a localized key would be the other obvious route. However, I would have to invent a key, and the translation tables would need an entry for it before the text looked right. A format that can be edited in the inspector works straight away and keeps the change inside this component. If the team later wants a translated version, only the source of the format has to change, since the number is inserted in the same way for all three items.

Take a basket with unlock level 8 and a player at level 5. Today `basketShadow` is true, the basket gets its shadow atlas, and the number 8 appears nowhere. With the new lines `basketShadow` is still true and the atlas is still the shadow one, but the basket label is enabled and reads `Lv. 8`. Now take an item with unlock level 5 at player level 5, the example in the existing comment. The comparison is false both before and after, the normal atlas is used, and the label is switched off.

That second case is why the `else` branches need a call of their own instead of leaving the label alone. Nothing prevents one view instance from being asked to show a different rabbit, or the same rabbit after the player has levelled up. If the label were only ever turned on, a basket that was locked at first would keep its `Lv. 8` beside a normally drawn sprite afterwards. It also covers placeholder text that somebody types into the label while arranging the prefab. Every pass through `Show` therefore puts each assigned label into a definite state, either visible with fresh text or hidden.

To hide a label I set `enabled` on the widget and leave its game object active. That affects just the label component and leaves alone anything a designer parents under the same object, while `ShowUnlockLevel` sets `enabled` back to true when the item is locked. The one requirement is that the label's object is itself active in the prefab. The text is formatted at the call site, next to the level it describes, so the helpers only deal with a label and its state. A malformed format string would make `string.Format` throw, but that is a mistake in the inspector that should be noticed during layout work and not be swallowed.

I considered folding atlas choice, sprite name and label into one routine per item, since the three blocks are close copies of each other. The `out` parameters that fill a separate dispose field for each item make that a larger rearrangement, and it would mix a refactoring with a visible feature. Two calls per block, placed in the branches that already decide between shadow and normal, are easier to check and leave the release actions exactly where they are. The header comment needs a sentence too, because it describes how the view shows each item.

A test should pin down both sides of the boundary. With an unlock level one above the player's level, the matching label should be enabled and hold the formatted number. With the two levels equal, it should be disabled. A second call on the same instance, going from a locked item to an unlocked one, should show that no stale level remains. Finally, a view with no labels assigned should complete `Show` without an exception and still set its three sprites, which protects the prefabs in use now.

@@ -1,6 +1,8 @@
 /*
  * Shows the three cage items a rabbit needs in order to evolve. Each item is drawn from a shadow
  * atlas when its unlock level is above the player's level, and from the normal atlas otherwise.
+ * An optional label per item tells the unlock level while the item is shadowed, and is hidden
+ * while the item is drawn normally.
  * Every shadow atlas comes with a dispose action, which is kept in a field. OnDestroy runs and
  * clears any stored actions, so the shadow atlases are released when this view is destroyed.
  */
@@ -13,6 +15,15 @@
 	public UISprite basket;
 	public UISprite tower;
 	public UISprite ornament;
+
+	// Optional. Each label shows the unlock level of its item while that item is shadowed. Labels
+	// that are not assigned in the inspector are skipped.
+	public UILabel basketUnlockLabel;
+	public UILabel towerUnlockLabel;
+	public UILabel ornamentUnlockLabel;
+
+	// Text of the unlock labels. {0} is replaced by the unlock level of the item.
+	public string unlockLevelFormat = "Lv. {0}";
 
 	private Action disposeBasketShadowAtlas;
 	private Action disposeTowerShadowAtlas;
@@ -38,37 +49,69 @@
 		
 		items.text = Localization.Get("DETAIL_REQUIRE_CAGE_ITEMS");
 
+		// The levels are kept because the unlock labels show them as well.
+		var basketUnlockLevel = settings.cageItems["Basket"][rabbit.evolutionBasket].unlockLevel;
+		var towerUnlockLevel = settings.cageItems["Tower"][rabbit.evolutionTower].unlockLevel;
+		var ornamentUnlockLevel = settings.cageItems["Ornament"][rabbit.evolutionOrnament].unlockLevel;
+
 		// An item is shadowed only when its unlock level is strictly above the current level. For
 		// example, unlock level 5 at player level 5 shows normally.
-		var basketShadow = settings.cageItems["Basket"][rabbit.evolutionBasket].unlockLevel > levelData.level;
-		var towerShadow = settings.cageItems["Tower"][rabbit.evolutionTower].unlockLevel > levelData.level;
-		var ornamentShadow = settings.cageItems["Ornament"][rabbit.evolutionOrnament].unlockLevel > levelData.level;
+		var basketShadow = basketUnlockLevel > levelData.level;
+		var towerShadow = towerUnlockLevel > levelData.level;
+		var ornamentShadow = ornamentUnlockLevel > levelData.level;
 
 		// バスケット
 		if (basketShadow) {
 			// The out parameter keeps the release action for this shadow atlas so that OnDestroy
 			// can free it later.
 			basket.atlas = ShadowAtlas.Create(RabbitCageItemAtlases.GetBasketAtlas(), out disposeBasketShadowAtlas);
+			ShowUnlockLevel(basketUnlockLabel, string.Format(unlockLevelFormat, basketUnlockLevel));
 		} else {
 			basket.atlas = RabbitCageItemAtlases.GetBasketAtlas();
+			HideUnlockLevel(basketUnlockLabel);
 		}
 		basket.spriteName = rabbit.evolutionBasket;
 
 		// タワー
 		if (towerShadow) {
 			tower.atlas = ShadowAtlas.Create(RabbitCageItemAtlases.GetTowerAtlas(), out disposeTowerShadowAtlas);
+			ShowUnlockLevel(towerUnlockLabel, string.Format(unlockLevelFormat, towerUnlockLevel));
 		} else {
 			tower.atlas = RabbitCageItemAtlases.GetTowerAtlas();
+			HideUnlockLevel(towerUnlockLabel);
 		}
 		tower.spriteName = rabbit.evolutionTower;
 
 		// オーナメント
 		if (ornamentShadow) {
 			ornament.atlas = ShadowAtlas.Create(RabbitCageItemAtlases.GetOrnamentAtlas(), out disposeOrnamentShadowAtlas);
+			ShowUnlockLevel(ornamentUnlockLabel, string.Format(unlockLevelFormat, ornamentUnlockLevel));
 		} else {
 			ornament.atlas = RabbitCageItemAtlases.GetOrnamentAtlas();
+			HideUnlockLevel(ornamentUnlockLabel);
 		}
 		ornament.spriteName = rabbit.evolutionOrnament;
+	}
+
+	/// <summary>
+	/// Shows the given text on the unlock label of a shadowed item. Does nothing when the layout
+	/// has no such label.
+	/// </summary>
+	private void ShowUnlockLevel(UILabel label, string text) {
+		if (label != null) {
+			label.text = text;
+			label.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the unlock label of an item that is drawn normally, so that no level of an earlier
+	/// Show stays on screen.
+	/// </summary>
+	private void HideUnlockLevel(UILabel label) {
+		if (label != null) {
+			label.enabled = false;
+		}
 	}
 
 	/// <summary>
